Before a wage or family row is deleted from the employee record form, the same short question appears for both grids. It does not say which row is about to go, that a wage row takes its paired contract entry with it, or that a saved family row is deleted from the database at once. The confirmation should name the list and the row number, and state those consequences where they apply. An unsaved family row needs no such warning. The question itself, the Yes/No buttons and what happens after each answer should stay as they are.

Both delete branches in Xoa ask the identical thing: "Bạn có muốn xóa chi tiết này?", with the shared caption, Yes/No buttons and a question icon. The word "này" relies on the user remembering which grid row is active at that moment. Nothing in the dialog confirms it, and once the dialog is open it may well cover the row in question.

The bigger gap is that the two deletes do not mean the same thing. The comment at the top of the file spells it out: a wage row drops the paired entries from the wage and contract lists and records their ids, while a family row is deleted through the service at once. So a Yes on the wage grid removes something the user was never asked about, the contract entry, and a Yes on a saved family row goes straight to the database. The information is already in hand when the question is asked, because luongId, hddlId and id are all parsed just before it. It simply never reaches the user.

I want one method that builds the question and returns whether the user said Yes, and both branches call it. It takes the active row, the name of the list and an optional note. Putting longer strings directly into the two existing MessageBox.Show calls would also work, but the row number and the line breaks would then be written twice, and the two dialogs could drift apart. Each branch keeps the decision about its own note, since only that branch knows what its delete does.

The original question stays as the first line and the detail goes underneath. Rewording the whole sentence would read a little more smoothly, but keeping it means users still recognise the dialog, and anything that looks for that sentence as the start of the text still finds it. Caption, buttons, icon and the default button are all unchanged, and the comparison with DialogResult.Yes moves into the new method with the same meaning.

The row number comes from row.Index plus one, because Index starts at zero and people count from one. I use Index rather than some notion of on-screen position because ActiveRow.Index is what the wage branch uses for both lists, so the number describes the entry that will really be removed. If the grid ever hides rows through a filter, the number could differ from what the eye counts; whether filtering is enabled there still has to be checked, but agreeing with the removal is the safer choice.

Take a wage row at index 2. Today the dialog shows only "Bạn có muốn xóa chi tiết này?". With the new code it shows that line, then "Danh sách lương, dòng 3.", then "Hợp đồng đi cùng dòng lương này cũng sẽ bị xóa.". For a family row at index 0 with id 17, the second line is "Danh sách gia đình, dòng 1." and the third says the row has been saved and will be deleted from the database immediately. With id 0 the same row gets just the first two lines, since zero marks an unsaved row.

The family note depends on id != 0 and not on id > 0, so that it follows the family branch's rule that zero alone means unsaved. For wages I show the contract note whatever the ids are, because the paired entry leaves its list in either case. I deliberately do not promise when a wage row disappears from the database: its ids are only recorded here, and the step that acts on them is probably the save, which I would have to check before putting it in front of a user.

The load part of the form calls Xoa directly with btnXoaLuong and btnXoaGiaDinh, so those paths get the fuller dialog without any change. A test should pin down the three texts: wage row, saved family row and unsaved family row, including the one-based number. It should also confirm that answering No leaves the lists alone. Existing tests open this form, so any that match the complete dialog text rather than its first line would need updating; that still has to be checked.

@@ -2,7 +2,9 @@
  * Handles the detail-grid buttons and field validation for an employee-record form. Deleting a
  * wage row drops the paired entries from the wage and contract lists and records their ids, while
  * a family row is deleted through the service at once; both cases then rebuild the grid with
- * LuongLoadDetail. Add and edit buttons forward to InsertChiTiet and Sua. Text editors share the
+ * LuongLoadDetail. The question asked before a delete names the list and the row, and warns about
+ * the paired contract or the immediate database delete.
+ * Add and edit buttons forward to InsertChiTiet and Sua. Text editors share the
  * StatusValueChanged flag: ValueChanged sets it, and Leave validates only while it is set and then
  * clears it, so an unchanged field is not checked again.
  */
@@ -56,7 +58,10 @@
 							// shows that exception to the user.
 							int luongId = int.Parse(ugDanhSachLuong.ActiveRow.Cells["ID_Luong"].Value.ToString());
 							int hddlId = int.Parse(ugDanhSachLuong.ActiveRow.Cells["HD_ID"].Value.ToString());
-							if (DialogResult.Yes == MessageBox.Show("Bạn có muốn xóa chi tiết này?", MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+							// The paired contract entry goes together with the wage row, saved or
+							// not, so the user is always told about it.
+							string ghiChuLuong = "Hợp đồng đi cùng dòng lương này cũng sẽ bị xóa.";
+							if (XacNhanXoaChiTiet(ugDanhSachLuong.ActiveRow, "lương", ghiChuLuong))
 							{
 
 								// The same ActiveRow.Index is used for both lists, so the wage
@@ -88,7 +93,14 @@
 							// Zero is kept as the value that marks an unsaved family row.
 							int id = 0;
 							id = int.Parse(ugDanhSachGiaDinh.ActiveRow.Cells["ID_GiaDinh"].Value.ToString());
-                            if (DialogResult.Yes == MessageBox.Show("Bạn có muốn xóa chi tiết này?", MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+							// Only a saved row is deleted from the database, so an unsaved one
+							// gets no warning.
+							string ghiChuGiaDinh = "";
+							if (id != 0)
+							{
+								ghiChuGiaDinh = "Dòng này đã được lưu và sẽ bị xóa ngay khỏi cơ sở dữ liệu.";
+							}
+							if (XacNhanXoaChiTiet(ugDanhSachGiaDinh.ActiveRow, "gia đình", ghiChuGiaDinh))
 							{
 								// Family rows are deleted from the database at once, unlike wage
 								// rows. A saved row leaves the list only when the service delete
@@ -118,6 +130,24 @@
 			{
 				FormatProcess.ShowException(ex, false, "");
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm deleting a detail row and returns true only for Yes. The
+		/// question names the list and the row; ghiChu is added as a last line unless it is empty.
+		/// </summary>
+		private bool XacNhanXoaChiTiet(UltraGridRow row, string tenDanhSach, string ghiChu)
+		{
+			// Index starts at zero, while the user counts rows from one.
+			int soDong = row.Index + 1;
+			string cauHoi = "Bạn có muốn xóa chi tiết này?"
+				+ Environment.NewLine
+				+ "Danh sách " + tenDanhSach + ", dòng " + soDong + ".";
+			if (ghiChu.Length > 0)
+			{
+				cauHoi += Environment.NewLine + ghiChu;
+			}
+			return DialogResult.Yes == MessageBox.Show(cauHoi, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		private void btnThem_Click(object sender, EventArgs e)
